An in-game invitation that has been dealt with is not really finished. The invitation on show stays among the waiting ones, so once the inviter is cleared, the next check can bring the same person up again while others wait. Someone who invites twice also takes two places. Only the inviter's id gets out, although the reply also carries nickname, room and channel.

Each inviter should count once, with his latest room. A dealt-with invitation should give way to the next one waiting. The details of the invitation on show should be available to the rest of the game.

SetData reads the reply into s_queueInvite and, when invitePlayerUID is empty, copies the uid of the first entry into it. It does that with Peek, so the entry that goes on show also remains at the head of the queue. Nothing in that step marks it as taken. The uid and the queue then live separate lives, and that separation is the root of the trouble.

The rest of the program finishes an invitation by assigning string.Empty to invitePlayerUID; several scenes and the network code do that directly. The assignment cannot reach the queue, so the head is still the person just dealt with. The next SetData finds an empty uid and a queue with something in it, and peeks at the same head again. ClearData hides this if it always runs right before SetData, which the HTTP code probably arranges, but correctness should not hang on that pairing. Wiping the queue is also a poor way to retire one entry, since it throws away everyone else who waits.

The second gap is in the loop. Every element with a non-empty uid becomes a fresh InviteData and is enqueued, whatever is already there. Someone who invites, changes rooms and invites again therefore holds two places, and the earlier place carries the old room. The third gap is that nickname, room_index and channel are parsed and stored, yet the queue is private and only the uid is copied out of it. A popup or a join action has no way here to ask which room the shown inviter means.

A concrete reply shows all three. Say it lists A with room 3, B with room 5 and A again with room 7, all on channel 1, with nothing queued and nobody shown. Today the queue becomes A/3, B/5, A/7 and invitePlayerUID becomes A. When A is cleared and a reply with an empty list goes through SetData, the peek returns A once more, and B would never come up that way. With the new lines A is stored once with room 7, B waits behind him, and A is dequeued when he goes on show. After the clear, the same empty reply puts B on show and leaves the queue empty.

The heart of the solution is to dequeue instead of peek and to hold the taken entry in s_inviteShown. An invitation is then either waiting or on show, never both, and finishing it needs no extra step. It also means ClearData can empty the queue without losing the room of the person on show, which matters if the queue is wiped before each reply while a popup is open.

I considered turning invitePlayerUID into a property whose setter removes the old inviter from the queue, or even moves the next one up at once. The second would make a caller that writes string.Empty read back a different uid, and a scene that resets the value on entry could suddenly find someone on show. Keeping the plain field avoids that: a cleared value stays empty until the next SetData, as it does now. The price is that s_inviteShown can outlive its meaning, so it must only count while its uid equals invitePlayerUID.

FindInvite holds that rule. It returns the shown entry only if that entry carries the requested uid and invitePlayerUID still names the same person; otherwise it looks through the queue. If A is dealt with and later invites again, the stale object is ignored, a new entry is queued behind whoever already waits, and A gets his turn again. If A is still on show when his newer invitation arrives, his entry is refreshed in place and he is not queued a second time.

For an inviter who is already waiting, I update his existing entry and leave his position alone. Moving him to the back would punish him for changing rooms, and dropping the newer element would keep a room he may have left. This treats later elements and later replies as newer, which is probably how the server orders them but is worth checking. Elements without a uid are still skipped, now before any entry is made for them.

For the details, one method with out parameters seems better than separate getters. Nickname, room and channel belong together, and a bool result separates having no invitation from a room index of 0, which a bare int could not do. With nobody on show it returns false, an empty nickname and zeros. It goes through FindInvite as well, so it follows a direct assignment to invitePlayerUID without any notification.

ClearInviteQueue has to drop s_inviteShown together with the uid, because it promises to forget both the waiting invitations and the one shown. The validity rule would already hide the object, but leaving it behind would be untidy. ClearData deliberately leaves it alone, and its comment should say so, since the two methods now differ in a way that matters to a caller.

A test should feed the reply above and check that A is shown with room 7, then clear the uid, pass an empty list and expect B with room 5. It should also call ClearData while A is on show, confirm that his details remain, and then pass a reply naming A with another room, expecting the new room and nobody queued twice. Last, after ClearInviteQueue the uid should be empty and asking for the details should return false.

@@ -24,6 +24,12 @@
 
 	private static Queue<InviteData> s_queueInvite = new Queue<InviteData>();
 
+	/// <summary>
+	/// The invitation taken from the queue to be shown; it counts only while invitePlayerUID
+	/// still names its inviter.
+	/// </summary>
+	private static InviteData s_inviteShown;
+
 	public static string invitePlayerUID = string.Empty;
 
 	public static MBBasicBtn2Popup invitePopup;
@@ -34,29 +40,59 @@
 
 	/// <summary>
 	/// Queues the invitations of the reply ("invite_list": [{uid, nickname, room_index,
-	/// channel}]); the first one waiting becomes the inviter shown.
+	/// channel}]), one per inviter: a newer one updates the one already known. When nobody is
+	/// shown, the first one waiting leaves the queue and becomes the inviter shown.
 	/// </summary>
 	public static void SetData(JSONNode node)
 	{
 		JSONArray array = (node != null) ? node["invite_list"].AsArray : null;
 		for (int i = 0; array != null && i < array.Count; i++)
 		{
-			InviteData data = new InviteData();
-			data.uid = array[i]["uid"].Value;
+			string uid = array[i]["uid"].Value;
+			if (string.IsNullOrEmpty(uid))
+			{
+				continue;
+			}
+			InviteData data = FindInvite(uid);
+			if (data == null)
+			{
+				data = new InviteData();
+				data.uid = uid;
+				s_queueInvite.Enqueue(data);
+			}
 			data.nickname = array[i]["nickname"].Value;
 			data.room_index = array[i]["room_index"].AsInt;
 			data.channel = array[i]["channel"].AsInt;
-			if (!string.IsNullOrEmpty(data.uid))
-			{
-				s_queueInvite.Enqueue(data);
-			}
 		}
 		if (string.IsNullOrEmpty(invitePlayerUID) && s_queueInvite.Count > 0)
 		{
-			invitePlayerUID = s_queueInvite.Peek().uid;
+			s_inviteShown = s_queueInvite.Dequeue();
+			invitePlayerUID = s_inviteShown.uid;
 		}
 	}
 
+	/// <summary>
+	/// The invitation of this inviter, shown or waiting; null when there is none.
+	/// </summary>
+	private static InviteData FindInvite(string uid)
+	{
+		if (s_inviteShown != null && s_inviteShown.uid == uid && uid == invitePlayerUID)
+		{
+			return s_inviteShown;
+		}
+		foreach (InviteData data in s_queueInvite)
+		{
+			if (data.uid == uid)
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the waiting invitations; the one shown stays.
+	/// </summary>
 	public static void ClearData()
 	{
 		s_queueInvite.Clear();
@@ -69,6 +105,7 @@
 	{
 		s_queueInvite.Clear();
 		invitePlayerUID = string.Empty;
+		s_inviteShown = null;
 	}
 
 	/// <summary>
@@ -92,6 +129,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The nickname and the room of the inviter shown; false when no invitation is shown.
+	/// </summary>
+	public static bool GetShownInvite(out string nickname, out int room_index, out int channel)
+	{
+		InviteData data = FindInvite(invitePlayerUID);
+		nickname = (data != null) ? data.nickname : string.Empty;
+		room_index = (data != null) ? data.room_index : 0;
+		channel = (data != null) ? data.channel : 0;
+		return data != null;
+	}
+
 	public static bool IsOpenInvitePopup()
 	{
 		return invitePopup != null && invitePopup.gameObject.activeInHierarchy;
